A linked wall returned by the geometry index carries no level. Floors are tagged with a normalized level name, but walls are not, so a caller cannot tell which storey's footprint a linked wall belongs to without going back into the link document itself. Linked walls should report the same normalized level name as the floors, and callers need an easy way to get the link floors of a given level.

The constructor builds `Floors` by running each linked floor's level name through a local `LevelNormalizationService`, so every `LinkedFloorGeometryInfo` has a `NormalizedLevelName`. `GetWall` builds a `LinkedWallGeometryInfo` with the link, the wall, its host curve and its width, but no level. The footprint code groups the floors by `NormalizedLevelName ?? string.Empty` with a case-insensitive comparer, then matches walls against a footprint. Without a level on the wall, the only way to pair a wall with the floors of its own storey is to repeat the lookup outside the index: get the link document, resolve `wall.LevelId`, normalize the name. That duplicates work the index already does for floors and can drift from it.

I want the wall's level to go through exactly the same path as the floor's. So the normalizer becomes a field, and the constructor uses that same instance. `GetWall` then sets a new `NormalizedLevelName` from `wall.Document.GetElement(wall.LevelId)?.Name`, which mirrors the floor expression. I keep the local `levelNormalizer` in the constructor as an alias of the field. That way the floor lambda stays untouched and both paths clearly share one normalizer. I could have given `LinkedWallIndex` the level instead, but the index that already owns the normalization and the floor list is the natural home. The wall type is only a data carrier, so it just gains the property.

The second half is a lookup, `GetFloorsOnLevel`, that returns the floors whose normalized name equals a given one, ignoring case. A null or missing name counts as the empty string. This matches the footprint service's grouping key exactly, so a wall and the floors it lands next to agree even when neither has a level. I filter `Floors` on each call rather than building a dictionary. The list is built once, a link holds few floors, and a filter keeps the method's behaviour obviously the same as the grouping. `string.Equals` with `StringComparison.OrdinalIgnoreCase` needs `using System;`.

Edge cases: a wall whose `LevelId` is invalid gets a null element, so the name passed to the normalizer is null, the same as for a floor without a level. Probably the normalizer returns null there, which the lookup treats as empty. Nothing existing changes. `GetWall` still returns null for an unknown key, `FindWallByBoundary` still wraps it, `Floors` keeps its content and order, and `ToLines` is untouched. A test should pin that a wall and a floor on the same link level report equal names. It should also check that the lookup ignores case and maps null to the floors without a level.

Example: suppose the normalizer turns the wall's level into "L01", and the link has floors tagged "l01", "L01" and "L02". Today `GetWall` gives no level at all, and the caller has to group `Floors` itself. With the change, `GetWall(...).NormalizedLevelName` is "L01", and `GetFloorsOnLevel("L01")` returns the two floors tagged "l01" and "L01", in their order within `Floors`. `GetFloorsOnLevel(null)` returns only floors whose name is null or empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -14,13 +15,14 @@
 public class LinkedGeometryIndex
 {
     private readonly LinkedWallIndex _walls;
+    private readonly LevelNormalizationService _levelNormalizer = new LevelNormalizationService();
 
     public IReadOnlyList<LinkedFloorGeometryInfo> Floors { get; }
 
     public LinkedGeometryIndex(Document hostDocument, ExteriorWallTypeSettings settings)
     {
         _walls = new LinkedWallIndex(hostDocument, settings);
-        var levelNormalizer = new LevelNormalizationService();
+        var levelNormalizer = _levelNormalizer;
         Floors = _walls.Links
             .SelectMany(link => new FilteredElementCollector(link.GetLinkDocument())
                 .OfClass(typeof(Floor))
@@ -53,8 +55,21 @@
             LinkedWallUniqueId = wall.UniqueId,
             LinkedWallTypeName = wall.WallType?.Name,
             HostCurve = (wall.Location as LocationCurve)?.Curve?.CreateTransformed(toHost),
-            WidthFeet = wall.Width
+            WidthFeet = wall.Width,
+            NormalizedLevelName = _levelNormalizer.NormalizeLevelName(wall.Document.GetElement(wall.LevelId)?.Name)
         };
+    }
+
+    /// <summary>
+    /// The floors of the loaded links whose normalized level name matches, ignoring case; a null or empty name
+    /// selects the floors without a level name, the way BuildingFootprintService groups them.
+    /// </summary>
+    public IReadOnlyList<LinkedFloorGeometryInfo> GetFloorsOnLevel(string normalizedLevelName)
+    {
+        string key = normalizedLevelName ?? string.Empty;
+        return Floors
+            .Where(f => string.Equals(f.NormalizedLevelName ?? string.Empty, key, StringComparison.OrdinalIgnoreCase))
+            .ToList();
     }
 
     /// <summary>The linked wall the room's boundary curve runs along (LinkedWallIndex.FindByBoundary); null if none.</summary>
@@ -78,6 +93,8 @@
     public string LinkedWallTypeName { get; set; }
     public Curve HostCurve { get; set; }
     public double WidthFeet { get; set; }
+    /// <summary>The wall's level name as LevelNormalizationService gives it, matching the floors' NormalizedLevelName.</summary>
+    public string NormalizedLevelName { get; set; }
 }
 
 /// <summary>The linked wall a boundary curve runs along, and the length they share in feet.</summary>
